The N6 boot support is hard to read where it matters most: choosing the firmware file. The file name is assembled in a mutable variable across nested branches, with the extension glued on at the end, so nobody can search the code for a complete name such as N658_60.bin. Elsewhere bare numbers carry the meaning: subversion 99 is written in hex next to decimal cases, and the flash modes, the 115200 baud check and the -1 speed are unexplained literals. Please make these places readable at a glance, with every title, count, file name and transfer setting staying exactly as it is.

The heart of this is DetermineFileName. Today it declares result, fills it either from the flash mode 1 branch or from a switch nested inside the else, then appends ".bin" and returns. Each case wraps one assignment in its own braces with a break after them, so the part that differs from case to case, the name, sits in the middle of repeated punctuation. To learn what the method returns I have to follow the variable to the last two statements.

That shape has a practical cost. The names are what someone looks for when a logger gets the wrong firmware, or when a file on disk has to be matched to a subversion. Searching the source for "N680_60.bin" finds nothing, because only "N680_60" is there and the extension is added further down. A method that decides which image goes into a device should show the complete answer where the decision is made.

The second awkwardness is numbers whose meaning lives only in comments. In VersionTitle the last titled case is 0x63, following decimal cases such as 7, 8 and 9, and a comment has to translate it to 99. SubVersionCount returns 100 and needs another comment to connect that number back to 0x63. The two values belong together, yet nothing in the code ties them, so changing one would leave the other quietly stale.

The flash mode has the same problem across two methods. DetermineDeviceParameter stores 1 when HwVers is 6 and 0 otherwise, and DetermineFileName compares with a literal 1. The reader has to remember that both ones mean the same thing. SendUpdate packs a comparison with 115200 and a choice between -1 and Parameter.Speed into the last argument of a call, which makes a long line whose most important part is at the far end.

For the file name I return directly from each case and write the extension into every literal. Flash mode 1 becomes an early return, which lets the switch move out one level. I considered a dictionary from subversion to name, but it would need a separate lookup and fallback for the default name, while the switch already expresses the fallback in its default case. A switch expression would be shorter still, but it needs a recent language version, and nothing here tells me that the project builds with one. Plain returns work with any compiler.

For the numbers I use private constants in the class rather than an enum. Parameter.FlashMode is assigned integers today, and other code probably reads it as a number, so an enum would need casts here or a change to Parameter itself. Constants of the same values leave the stored data alone. I keep the 6 in the HwVers comparison as a literal, because it is simply the hardware version and the name FlashModeHardware6 beside it already says what it selects.

SubVersionCount then becomes ExUhrSubVersion + 1. That is still 100, but the reason is in the expression: subversions start at 0, so the count is one above the highest titled value. The case label in VersionTitle uses the same constant, which is allowed because it is a compile-time constant, and the title "6.99 ExUhr" is untouched.

In SendUpdate I pull the speed into a local before the call. The -1 gets the name KeepSpeed, since passing it when the line already runs at 115200 probably tells the transfer not to switch speed; that reading should be checked against SendUpdateXModem, though the value handed over does not depend on it. The only technical difference is that CommandBaud is now read before file.Data instead of after it, which matters only if one of those reads has a side effect or throws, and I expect neither in normal use.

Two inputs show that the names hold. With FlashMode 1 and SubVersion 5, the present code sets result to "N6x_65", appends the extension and returns "N6x_65.bin"; the early return builds the same string in one expression. With FlashMode 0 and SubVersion 5, the switch currently gives "N658_60" and then "N658_60.bin", and the new case returns "N658_60.bin" outright.

The edges need the same care. Subversions 0, 8 and 9 have no case of their own, so in flash mode 0 they must still end at "N6x_50.bin" through the default. A flash mode other than 0 or 1 takes the else branch now, and it still reaches the switch afterwards, because only the value 1 triggers the early return. For that reason I compare with FlashModeHardware6 and do not test for FlashModeStandard. The comments that explained literals have to follow the code, or they would describe numbers that no longer stand there.

A test should pin down the complete file name for subversions 0 to 9 in flash mode 0, plus at least one subversion in flash mode 1, because a typing slip in a literal is the one real risk in this rewrite. It should also check that the title for 99 is "6.99 ExUhr", that SubVersionCount returns 100, and that a line at 115200 baud leads to -1 while any other rate leads to Parameter.Speed. Since no public or protected signature changes, callers and derived classes should need no adjustment.

@@ -12,6 +12,18 @@
 {
     public class Assistant : NX.Boot.Assistant
     {
+        // Subversion of the ExUhr, the highest one that has a title of its own.
+        private const int ExUhrSubVersion = 99;
+
+        // Values of Parameter.FlashMode: hardware version 6 uses FlashModeHardware6, any other
+        // version uses FlashModeStandard.
+        private const int FlashModeStandard = 0;
+        private const int FlashModeHardware6 = 1;
+
+        // At FullSpeedBaud, SendUpdate passes KeepSpeed instead of Parameter.Speed.
+        private const int FullSpeedBaud = 115200;
+        private const int KeepSpeed = -1;
+
         public Assistant(Parameter parameter) : base(parameter)
         {
             DevClass = DeviceClass.N6;
@@ -30,8 +42,7 @@
                 case 7: return "6.7 ZKA V2";
                 case 8: return "6.8 N6/80-2";
                 case 9: return "6.9 N6/60-2";
-                // 0x63 is decimal 99, so this title stands for subversion 99.
-                case 0x63: return "6.99 ExUhr";
+                case ExUhrSubVersion: return "6.99 ExUhr";
                 default:
                     // Other non-negative subversions get a plain number, e.g. 2 gives "6.2"; -1 or
                     // any other negative value gives the generic title.
@@ -46,9 +57,8 @@
 
         public override int SubVersionCount(DeviceBootClass bootclass)
         {
-            // The count of 100 covers subversion numbers 0 to 99, so it reaches the highest titled
-            // value, 0x63.
-            return 100;
+            // Subversions start at 0, so the count is one above the highest titled value.
+            return ExUhrSubVersion + 1;
         }
 
         protected override void DetermineDeviceParameter(NORDELIX.DL.Device.Datalogger device)
@@ -58,9 +68,8 @@
             Parameter.BootClass = DeviceBootClass.N6_V2;
             Parameter.SubVersion = dev.ExtVars.BootSub;
             Parameter.HardwareVersion = new Version(dev.SCR.HwVers, 0);
-            // Hardware version 6 selects flash mode 1 and any other version gives 0;
             // DetermineFileName branches on this value.
-            Parameter.FlashMode = (dev.SCR.HwVers == 6) ? 1 : 0;
+            Parameter.FlashMode = (dev.SCR.HwVers == 6) ? FlashModeHardware6 : FlashModeStandard;
 
             Parameter.XModem = true;
 
@@ -69,38 +78,31 @@
 
         public override string DetermineFileName()
         {
-            string result;
-            // In flash mode 1 the name is built from the subversion, e.g. subversion 5 gives
-            // "N6x_65.bin". Otherwise each subversion has a fixed name, and 0, 8, 9 and any other
-            // value fall to "N6x_50.bin".
-            if (Parameter.FlashMode == 1)
+            // Here the name is built from the subversion, e.g. subversion 5 gives "N6x_65.bin".
+            if (Parameter.FlashMode == FlashModeHardware6)
             {
-                result = "N6x_6" + Parameter.SubVersion.ToString();
-            }
-            else
-            {
-                switch (Parameter.SubVersion)
-                {
-                    case 1: { result = "N6x_50_EX1"; } break;
-                    case 2: { result = "N6x_50_MPK"; } break;
-                    case 3: { result = "N6x_50_ZKA"; } break;
-                    case 4: { result = "N6x_50_CAN"; } break;
-                    case 5: { result = "N658_60"; } break;
-                    case 6: { result = "N680_60"; } break;
-                    case 7: { result = "N6_ZKA2"; } break;
-                    default: { result = "N6x_50"; }  break;
-                }
+                return "N6x_6" + Parameter.SubVersion.ToString() + ".bin";
             }
 
-            result += ".bin";
-            return result;
+            // Otherwise each subversion has a fixed name; 0, 8, 9 and any other value get the default.
+            switch (Parameter.SubVersion)
+            {
+                case 1: return "N6x_50_EX1.bin";
+                case 2: return "N6x_50_MPK.bin";
+                case 3: return "N6x_50_ZKA.bin";
+                case 4: return "N6x_50_CAN.bin";
+                case 5: return "N658_60.bin";
+                case 6: return "N680_60.bin";
+                case 7: return "N6_ZKA2.bin";
+                default: return "N6x_50.bin";
+            }
         }
 
         public override ErrorCode SendUpdate(Device.Datalogger device, byte addr, BootFileInfo file)
         {
-            // When the command line already runs at 115200 baud, -1 is passed instead of
-            // Parameter.Speed.
-            return SendUpdateXModem(device, addr, file.Data, (device.Control.CommandBaud == 115200) ? -1 : Parameter.Speed);
+            // Parameter.Speed only applies when the command line is not yet at full speed.
+            var speed = (device.Control.CommandBaud == FullSpeedBaud) ? KeepSpeed : Parameter.Speed;
+            return SendUpdateXModem(device, addr, file.Data, speed);
         }
     }
 }
